In this label-printing form, the same steps are written out several times. The folder that holds the layouts is spelled twice, and the three bands of a blank report repeat one set of properties. Designing and previewing each bind the barcodes separately, and three handlers each read the selected layout for themselves. Previewing also creates bands it never uses. A change to any of these has to be repeated by hand, and a missed copy goes unnoticed. Each step should be stated once, with listing, designing, previewing and deleting behaving exactly as they do today.

The form does four things with label layouts: it lists them, opens one in the designer, prints or previews one, and deletes one. None of these is complicated, but the code says several of its facts more than once. I want each fact in one place, and I want a user of the form to notice nothing at all.

The clearest case is the blank report in CreateReport. The detail, top margin and bottom margin bands each receive a height of 100, a name, a PaddingInfo of four zeros at 100F and a TopLeft alignment. That is twelve assignments, of which only the three names differ. Someone who wants another starting height has to find three lines, and if one is missed the report still opens, just with uneven bands.

CreateReport also asks the same question twice. It tests string.IsNullOrEmpty(fileName) to choose between a new report and XtraReport.FromFile, and then tests it again to decide whether to fill in the bands. Before either test, it has already created three band objects that only the blank case needs. When an existing layout is opened, those three are built and dropped. The two tests belong together: making a blank report is a single step, and it ends with a report that already has its bands.

PreviewReport carries the same leftovers with less excuse. It declares a detail, a top margin and a bottom margin band, never adds them to the report, and goes on to load the file. They have no effect on what is printed, but they make a reader look for a use that does not exist. After that it repeats the two lines that set DataMember to dtBarkod and DataSource to _barkodlar, which CreateReport has as well.

That binding is the duplicate I care about most. The fields the designer offers and the rows the printout receives must come from the same member of the same object. If the member name changes in one method only, a user can design a label against one table and print it against another. I therefore move the pair into one small method that takes the report, and both paths call it straight after they have their report.

For the bands I write a method that takes any Band and a name, sets the shared properties and returns the band. All four properties are available on the base type, so it can serve the three kinds without generics or casts. A second method builds the blank report from three such calls and sets the version to 15.2 as now. The bands are added in the same order: detail, top margin, bottom margin.

I considered a single method that takes a file name and returns a bound report, blank or loaded, for both CreateReport and PreviewReport. It would be shorter, but it would give PreviewReport a meaning for an empty name that it lacks today: it would quietly preview a blank page where it now hands the name to XtraReport.FromFile. Keeping the choice between blank and loaded inside CreateReport avoids that, and sharing only the binding is enough.

The selection is the third repeated step. The double-click, update and delete handlers each check that listView1.SelectedItems.Count is above zero and then read the Tag of item zero through _ToString. I put that into one method that returns the path, or null when nothing is selected. Each handler then asks for the path and acts only if it is not null, so the rule that only the first selected item counts is stated once.

Null as the sign for nothing selected needs some care, because CreateReport treats a null or empty name as a request for a blank report. The update handler must therefore keep its own check and must not pass the result straight on, or choosing update with no selection would open an empty design. A selected item's tag is probably always a real path, since the loop that fills the list already builds a FileInfo from each file's DosyaYolu, and FileInfo rejects null and empty strings.

The folder is the smallest case. The load handler joins clsGenel._pathAna and RafEtiketVeriKatalogu once for KlasorKontrol and again for FizikselDosyalariGetir. If those two ever disagree, the form checks one folder and lists another. A local variable is sufficient, because both uses sit next to each other in the same method. The base path is now read once rather than twice, which matters only if KlasorKontrol itself changes it, and a method that is handed a finished folder path probably does not.

Take an empty file name first. Today CreateReport makes three bands and a new XtraReport, passes the second test, sets the twelve properties and adds the bands. Under the new code the one test leads to the blank report method, which yields bands named Detail, TopMargin and BottomMargin, each of height 100, and version 15.2. With C:\Etiket\Raf1.repx, today three spare bands are created and the file is loaded; afterwards the file is loaded and nothing else is built. In both cases the binding follows before the designer opens.

For the handlers, suppose two layouts are selected and the first has the tag C:\Etiket\Raf1.repx. Double-clicking passes that path to PreviewReport now and will do so afterwards, and the second layout is ignored both times. With nothing selected, the count is 0, so the present condition is false; the new method returns null and the handler does nothing. Deleting still removes the file without a prompt and then calls frmYazdirmaListesi_Load, because neither of those is a repeated step that I mean to touch.

On compatibility, the constructor and every handler keep their names and signatures, since the handlers are probably attached by name in the designer half of the class. The program has other forms called frmYazdirmaListesi with similar methods, including one whose constructor takes an order number and a flag. Those are separate classes, and merging them would be a much larger decision, so I leave them alone. The new methods are private, so a derived form cannot come to depend on them by accident.

A test should pin down the blank report: three bands in that order, their names, height 100, the zero padding, TopLeft and version 15.2. It should also check that designing and previewing both end with dtBarkod as the member and the caller's own object as the source. For the selection, the useful cases are none, one and several, with particular attention to updating with none selected, which must not open the designer. Most of this sits behind dialogs, so a short manual pass through the four actions is probably the practical check.

@@ -44,9 +44,10 @@
             // Cleared first because this method also runs again after designing or deleting, and
             // without this step it would add duplicates.
             listView1.Items.Clear();
+            string klasor = clsGenel._pathAna + @"\RafEtiketVeriKatalogu";
             // KlasorKontrol is given the folder before the folder is listed.
-            new clsGenel().KlasorKontrol(clsGenel._pathAna + @"\RafEtiketVeriKatalogu");
-            List<MyTools.FizikselDosya> _repLists = MyTools.Instance.FizikselDosyalariGetir(clsGenel._pathAna + @"\RafEtiketVeriKatalogu");
+            new clsGenel().KlasorKontrol(klasor);
+            List<MyTools.FizikselDosya> _repLists = MyTools.Instance.FizikselDosyalariGetir(klasor);
             foreach (var item in _repLists)
             {
                 FileInfo fInfo = new FileInfo(item.DosyaYolu);
@@ -89,39 +90,50 @@
         }
 
         /// <summary>
-        /// An empty fileName builds a blank report with detail, top and bottom bands of height 100;
-        /// any other value loads that layout file instead.
-        /// </summary>
-        void CreateReport(string fileName)
-        {
-            DetailBand detail = new DetailBand();
-            TopMarginBand topMargin = new TopMarginBand();
-            BottomMarginBand bottomMargin = new BottomMarginBand();
-            XtraReport report = string.IsNullOrEmpty(fileName) ? new XtraReport() : XtraReport.FromFile(fileName, true);
-
-            if (string.IsNullOrEmpty(fileName))
-            {
-                detail.HeightF = 100;
-                detail.Name = "Detail";
-                detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-                detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-                topMargin.HeightF = 100;
-                topMargin.Name = "TopMargin";
-                topMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-                topMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-                bottomMargin.HeightF = 100;
-                bottomMargin.Name = "BottomMargin";
-                bottomMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-                bottomMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-                report.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-                detail,
-                topMargin,
-                bottomMargin});
-                report.Version = "15.2";
-            }
-            // Set in both cases so the designer offers the barcode fields.
+        /// Gives a band of a blank report its name and the height, padding and alignment that all
+        /// of its bands share.
+        /// </summary>
+        DevExpress.XtraReports.UI.Band BandHazirla(DevExpress.XtraReports.UI.Band band, string name)
+        {
+            band.HeightF = 100;
+            band.Name = name;
+            band.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            band.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            return band;
+        }
+
+        /// <summary>
+        /// Builds a blank report with detail, top and bottom bands of height 100.
+        /// </summary>
+        XtraReport BosRaporOlustur()
+        {
+            XtraReport report = new XtraReport();
+            report.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
+                BandHazirla(new DetailBand(), "Detail"),
+                BandHazirla(new TopMarginBand(), "TopMargin"),
+                BandHazirla(new BottomMarginBand(), "BottomMargin")});
+            report.Version = "15.2";
+            return report;
+        }
+
+        /// <summary>
+        /// Used for designing and for printing, so the fields the designer offers are the ones
+        /// that get printed.
+        /// </summary>
+        void BarkodlariBagla(XtraReport report)
+        {
             report.DataMember = "dtBarkod";
             report.DataSource = _barkodlar;
+        }
+
+        /// <summary>
+        /// An empty fileName opens a blank report in the designer; any other value loads that
+        /// layout file instead.
+        /// </summary>
+        void CreateReport(string fileName)
+        {
+            XtraReport report = string.IsNullOrEmpty(fileName) ? BosRaporOlustur() : XtraReport.FromFile(fileName, true);
+            BarkodlariBagla(report);
             // The designer is a dialog, so the reload below runs only after it closes and shows
             // any layout saved there.
             report.ShowDesignerDialog();
@@ -134,23 +146,28 @@
         /// </summary>
         void PreviewReport(string fileName)
         {
-            DetailBand detail = new DetailBand();
-            TopMarginBand topMargin = new TopMarginBand();
-            BottomMarginBand bottomMargin = new BottomMarginBand();
             XtraReport report = XtraReport.FromFile(fileName, true);
-            report.DataMember = "dtBarkod";
-            report.DataSource = _barkodlar;
+            BarkodlariBagla(report);
             if (chkEkranaGetirmedenYazdir.Checked == true)
                 report.PrintDialog();
             else
                 report.ShowRibbonPreviewDialog();
         }
+
+        /// <summary>
+        /// Path of the first selected layout, or null when nothing is selected.
+        /// </summary>
+        string SecilenRaporYolu()
+        {
+            return listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Tag._ToString() : null;
+        }
+
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
-            // Only the first selected item is used, and nothing happens when nothing is selected.
-            if (listView1.SelectedItems.Count > 0)
-            {
-                PreviewReport(listView1.SelectedItems[0].Tag._ToString());
+            string dosyaYolu = SecilenRaporYolu();
+            if (dosyaYolu != null)
+            {
+                PreviewReport(dosyaYolu);
             }
         }
 
@@ -161,18 +178,21 @@
 
         private void dtRaporuGuncelle_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count > 0)
-            {
-                CreateReport(listView1.SelectedItems[0].Tag._ToString());
+            // Checked here because CreateReport would take null as a request for a blank report.
+            string dosyaYolu = SecilenRaporYolu();
+            if (dosyaYolu != null)
+            {
+                CreateReport(dosyaYolu);
             }
         }
 
         private void dtSecileniSil_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count > 0)
+            string dosyaYolu = SecilenRaporYolu();
+            if (dosyaYolu != null)
             {
                 // Removes the file from disk with no confirmation prompt, then rebuilds the list.
-                System.IO.File.Delete(listView1.SelectedItems[0].Tag._ToString());
+                System.IO.File.Delete(dosyaYolu);
                 frmYazdirmaListesi_Load(null, null);
             }
         }
